When a serialized skill record cannot be read, for example because it carries an enum number we do not map, the exception gives no hint of which skill was being read. With a whole set of skills in one data file, finding the bad entry means guesswork. A failed skill read should also tell us the skill's code, level and icon name, as far as they are known by then, and the number of the top-level field being read. Supply this as extra data on the exception. Its type and message, and the result of successful reads, must stay the same.

Read for SpecSkillInfo fills one record field by field and lets any exception go straight up. At an unmapped character type it calls ThrowEnumException with the enum type and the raw value. That describes the bad number well enough, but says nothing about the record it sits in. The code of the skill has often been stored in obj already, and the loop knows which field it is on, yet the two are a parameter and a local of the method and vanish when the stack unwinds.

Take a record with baseSkillCode 4012, skillLevel 2 and a character type of 17, which has no case. At present the exception is built from the CharacterType type and 17, and this method adds nothing. The library probably attaches its own tag and offset details, but an offset into a binary stream does not lead a data author to a skill. What I want to see beside it is 4012, level 2 and the field number.

The information has to be gathered where the exception leaves the record, because that is the one point every failure passes. I could instead put the skill code into each call to ThrowEnumException, but that would treat only unmapped enum numbers. A truncated string, a bad length or a failure in a nested list would still arrive anonymous. A single catch around the whole field loop covers all of these with the same few lines.

Wrapping the long loop in a try block in place would push every case one level deeper for no benefit. So I keep Read as the entry point, with the same signature, and move the loop into a private ReadSkillInfoFields. Read calls it inside a try, passes exceptions to a small helper, and rethrows with a bare throw, so the exception type, message and original stack trace are kept.

The inner method takes obj and field by reference, and this matters. When the caller passes null, the instance is created only once a field has been seen or the loop has ended. If the inner method simply returned the object, an exception would lose it, and the catch would have a null exactly in the common case. With ref, the assignment is visible to Read at once, including after a throw. The same holds for field, which starts at 0 in Read and is overwritten by each header.

I put the details into the exception's Data dictionary and do not wrap the exception in a new one. A wrapper would alter the type or the text that existing handlers may depend on. The cost is that Data does not appear in the message, so whoever logs the failure has to print the entries. Corgi/CorgiStaticData.cs and Corgi/CorgiStaticStringData.cs each create a serializer, so their error handling is probably the place to check for that; it is a separate step.

The nested lists are where the field number earns its keep. While onEventTargets is being read, the overload goes through headers of its own, so whatever the reader reports as its current tag probably belongs to the inner message. The field variable of the outer loop is untouched by that and still says 22. For an unmapped target type inside that list of skill 4012, the new entries are skillInfoField 22 and skillInfoCode 4012, along with the level and icon name, where today this method contributes none of them.

Some edge cases need care. If the first ReadFieldHeader throws and the caller passed null, obj is still null and field is 0, so the helper records only the field and stops. If a later header throws, the assignment never happens and field keeps the number of the last header read, which is still a useful neighbour. Because fields may come in any order, the code can be 0 simply because it has not been read yet, and the helper's comment says so. When the caller passes an existing instance, the values may be the ones it held before the read.

The helper must never replace the real error with one of its own. It uses the indexer on Data, so an existing key is overwritten and causes no duplicate-key failure. It also returns early when the dictionary is read-only, which the runtime can hand out for a few special exceptions. The stored values are plain numbers and a string, so they cause no trouble if the exception is serialized.

A test should feed a record with a known code and level followed by an unmapped enum number, and assert the four Data entries as well as the unchanged exception type and message. A second should break a value inside onEventTargets and expect field 22. A third should fail on the very first header with a null instance and expect field 0 and no skill code. Finally, an empty message should still give a non-null instance, since the check after the loop stays in the inner method and the result comes back through the reference.

@@ -6,9 +6,61 @@
     /// sub-item. Scalar and string fields overwrite what obj already holds. List fields append to
     /// any list obj already owns, so reading into an existing instance accumulates entries rather
     /// than replacing them. Unknown field numbers are skipped rather than rejected, but an
-    /// out-of-range enum number stops the read with an enum exception.
+    /// out-of-range enum number stops the read with an enum exception. Any exception that ends the
+    /// read keeps its type and message, and carries the skill and field being read in its Data.
     /// </summary>
     private static global::Corgi.Spec.SpecSkillInfo Read(global::Corgi.Spec.SpecSkillInfo obj, ProtoBuf.ProtoReader source)
+    {
+        // Both obj and field are passed by reference, so whatever was reached before a failure is
+        // still known in the catch block, even when obj was created during the read.
+        int field = 0;
+        try
+        {
+            ReadSkillInfoFields(ref obj, ref field, source);
+        }
+        catch (System.Exception exception)
+        {
+            AddSkillInfoErrorData(exception, obj, field);
+            // A bare throw keeps the original exception and its stack trace.
+            throw;
+        }
+
+        // The returned reference is never null: it is either the caller's obj or the instance
+        // created during the read.
+        return obj;
+    }
+
+    /// <summary>
+    /// Records on exception which skill and which top-level field were being read when it was
+    /// thrown. Fields may arrive in any order, so a code of 0 can also mean that the code had not
+    /// been read yet.
+    /// </summary>
+    private static void AddSkillInfoErrorData(System.Exception exception, global::Corgi.Spec.SpecSkillInfo obj, int field)
+    {
+        // A few runtime exceptions expose a read-only dictionary; writing to it would hide the
+        // real error behind a new one.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        exception.Data["skillInfoField"] = field;
+        // No instance exists yet when the very first field header could not be read.
+        if (obj == null)
+        {
+            return;
+        }
+
+        exception.Data["skillInfoCode"] = obj.baseSkillCode;
+        exception.Data["skillInfoLevel"] = obj.skillLevel;
+        exception.Data["skillInfoIcon"] = obj.iconName;
+    }
+
+    /// <summary>
+    /// Runs the field loop for Read. On return obj is never null; after an exception obj and field
+    /// show how far the read got.
+    /// </summary>
+    private static void ReadSkillInfoFields(ref global::Corgi.Spec.SpecSkillInfo obj, ref int field, ProtoBuf.ProtoReader source)
     {
         // These enum locals are declared once, outside the loop, and reused by every matching
         // case; each case overwrites its local before copying it into obj, so a value never leaks
@@ -21,9 +73,9 @@
         global::Corgi.TargetType targetType = default(global::Corgi.TargetType);
         global::Corgi.TargetRelationType targetRelation = default(global::Corgi.TargetRelationType);
         global::Corgi.TargetAliveType targetAlive = default(global::Corgi.TargetAliveType);
-        // Holds the current field number; ReadFieldHeader returns zero or less once the message or
-        // enclosing sub-item is exhausted, which ends the loop.
-        int field;
+        // field holds the current field number; ReadFieldHeader returns zero or less once the
+        // message or enclosing sub-item is exhausted, which ends the loop. If ReadFieldHeader
+        // itself throws, field keeps the number of the last header that was read.
         // Each case ends in continue, so fields may arrive in any order and the same field may
         // repeat; for scalars the last occurrence wins.
         while ((field = source.ReadFieldHeader()) > 0) switch (field)
@@ -178,7 +230,8 @@
                             default:
                                 // An unlisted number, such as 17, is handed to ThrowEnumException
                                 // with the enum type and the raw value, so the read stops instead
-                                // of storing an unknown character type.
+                                // of storing an unknown character type. Read then adds the skill
+                                // and field to the exception on its way out.
                                 source.ThrowEnumException(typeof(global::Corgi.CharacterType), value);
                                 break;
                         }
@@ -712,7 +765,8 @@
                 global::Corgi.NestedList<global::Corgi.SkillTargetType> existing = obj.onEventTargets;
                 // StartSubItem bounds the reader to the nested message's length. Inside the
                 // overload, ReadFieldHeader then sees the end of that block as the end of the
-                // message.
+                // message. The outer field variable stays at 22 meanwhile, so a failure inside the
+                // nested list is reported against this field.
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                 global::Corgi.NestedList<global::Corgi.SkillTargetType> onEventTargets = Read(existing, source);
                 // EndSubItem must run after the nested Read so reading resumes in this message
@@ -997,8 +1051,6 @@
             obj = created;
         }
 
-        // The returned reference is never null: it is either the caller's obj or the instance
-        // created during the read.
-        return obj;
+        // obj is never null from here on, and the reference parameter hands it back to Read.
     }
 }
